Saving an existing guild's settings sends a change request even when description, type and minimum entry level all match what the guild already has. Saving without a real difference should send nothing, so players don't trigger pointless guild updates. Actual changes must still go through.

Today the save path fills the change arguments from Description, GuildType and MinimumEntryLevel and passes them straight to ChangeGuild on the shared guild commands. Nothing there compares the values with the guild they came from. A player who opens the panel, looks around and confirms therefore sends a request that asks for the state the guild already has.

The current guild is already reachable through IDataCenter, as CurrentEditMode reads it, so I can compare against it at the moment of saving. The alternative is a dirty flag raised in the setters, but the Description setter runs for every assignment, whoever makes it, so a flag would also need resetting whenever a value is loaded rather than typed. It would also stay raised after a player types something and then restores the old text. A direct comparison has neither problem. I keep it private, because it raises no change notification and a view should not bind to it.

Take a guild with description "Hello", type Open and level 10. Saving those same values sends a request under the present lines and sends nothing under the new ones. Changing the level to 12 sends a request in both cases. Changing only the text to "hello" must also count as a difference, so the description comparison is ordinal and case-sensitive. A guild whose description is null, edited through a field holding an empty string, should count as unchanged, so I treat null as empty on both sides.

With no current guild there is nothing to compare against, and I let the request go out as it does now instead of hiding a wrong call. What a caller notices is that an unchanged save no longer reaches the shared commands; whether any dialog waits for a reply after saving still has to be checked. Tests should pin the unchanged save, one difference in each of the three fields, the case-only edit, null against empty, and the missing guild.

@@ -200,6 +200,22 @@
         get { return this.Use<IDataCenter>().Guild.CurrentGuild != null ? EditMode.Change : EditMode.Create; }
     }
 
+    /// <summary>
+    /// True when a field differs from the current guild, or when there is no guild to compare with.
+    /// </summary>
+    private bool DiffersFromCurrentGuild
+    {
+        get
+        {
+            var guild = this.Use<IDataCenter>().Guild.CurrentGuild;
+            // A null description counts as an empty one, and a change of case is a difference.
+            return guild == null
+                || !string.Equals(Description ?? string.Empty, guild.Description ?? string.Empty, StringComparison.Ordinal)
+                || GuildType != guild.GuildType
+                || MinimumEntryLevel != guild.MinimumEntryLevel;
+        }
+    }
+
     public  string Description
     {
         get { return _description; }
@@ -349,6 +365,11 @@
             GuildType = GuildType,
             MinimumEntryLevel = MinimumEntryLevel
         };
+        // Saving the values the guild already has sends nothing.
+        if (!DiffersFromCurrentGuild)
+        {
+            return;
+        }
         // Only description, type and entry level are sent; name and emblem are not part of a
         // change.
         this.Use<IGuildSharedLogicCommands>().ChangeGuild(args);
